The hack conditions generator only ever hands back the newest warning from each level. Once a run is under way, nothing can tell which conditions were raised, at which level, or to what value. The hub cannot recap how the run has got harder. The context-menu test only prints warnings, so checking a curve setup means piecing things together by hand. The generator should keep a record of every escalation since the last setup, readable from outside, with a per-condition count and a readable summary. Existing callers must behave exactly as they do now.

Right now the generator keeps very little state about a run. It has the condition objects, each with its `currentIntensity`. It has `currentConditions`, which holds the latest values. It has `chillTime` and `currentLevel`. `NextLevel` returns either null or the warning text of the intensity it just reached, and that string is all a caller gets. Once the caller has shown the warning, nothing is left to say that, for example, scanner speed was raised at level 3 and the action count at level 6. The intensity index on each condition shows where it ended up, but not when or in what order it got there.

That matters for the job this class does. Its whole purpose is to shape difficulty across a run through probability curves and chill time. Tuning those curves, or letting the player look back at how the run escalated, both need the sequence of escalations. WorldControl calls `Setup(numLevels)` once and then takes `warning = hackConditionsGenerator.NextLevel()` per level, and the hub gets a single warning string plus a `HackConditions`. So the history has to live in the generator. Callers should not have to rebuild it from warnings.

I want the record to hold the level at which the escalation happened, the condition type, the intensity index reached, the new value and the warning text. I'll make it a small serializable struct nested in the generator, next to `Condition`, and keep a private list of them. Outside code reads them through a read-only list property, so nobody can append or clear entries behind the generator's back. The list gets an initializer at its declaration. It is private and not serialized by Unity, so reading the property before `Setup` gives an empty list rather than null.

The record should be written at exactly one point: the success path of `NextLevel`, after the switch has levelled the condition up and after `chillTime` has been recalculated, right before the warning is returned. I looked at putting it straight after the switch. But the chill-time calculation after the switch touches `coinPurse.totalMoney` and two curves. If that throws, control drops into the catch, which returns null. The history would then hold an escalation whose warning the caller never saw. Recording just before the return keeps the history and the returned warnings in step: every entry corresponds to exactly one non-null return.

The type stored in the record is `(ConditionType)conditionIndex`, the same value the switch dispatches on. I could read `raised.type` from the condition itself instead. But the existing code already relies on list order matching the enum, as the comment in `Setup` says. Using the same cast means the history names the same field of `currentConditions` that was actually written. The intensity and value are read from the condition after `LevelUp` has moved it forward. So `Value` is the value just copied into `currentConditions`, and `WarningDialogue` is the string being returned. I'll hold the condition in a local `raised` and return `raised.WarningDialogue`. That is the same object and index as `conditions[conditionIndex]`, so the return value does not change.

The level stored is `currentLevel` after the increment at the top of `NextLevel`. That is also the value `gameProgress` is computed from, so an entry's level lines up with the point on the curves that chose it. With `Setup` putting `currentLevel` at 1, the first call to `NextLevel` runs at level 2.

`Setup` has to clear the list. It resets every condition to intensity 0 and rebuilds `currentConditions`, so a history from a previous run would describe intensities that no longer hold. I'll clear it next to the other resets, just before `currentConditions` is rebuilt. The lazy `Setup(numTotalLevels)` call inside `NextLevel` goes through the same path, so it clears too.

The paths that return null add nothing. Chill-time levels return before any pick is made. The catch path is hit when the pick or level-up throws, most likely when every condition is at max and `probabilities` is empty. There nothing was raised, so nothing should be recorded. The comment on the catch currently explains only the chill time of 100. I'll extend it to say the history is left untouched, because a reader of that block will otherwise wonder.

For convenience I'll add two queries. One counts how many times a given `ConditionType` has been raised since setup, using `Count` from System.Linq, which the file already imports. The other builds a summary string, one line per escalation, oldest first, joined with newlines. It returns a fixed "no escalations yet" text when the list is empty, so the hub or a debug print never shows a blank line. The struct gets its own `ToString` for those lines, in the spirit of `HackConditions.ToString`, giving level, type, intensity, value and the quoted warning.

`TestLeveling` already prints `currentConditions` before the loop and each warning inside it. After the loop I'll print `currentConditions` again along with the summary. A single context-menu run then shows the starting conditions, the warnings as they came, the final conditions and the full escalation history. That is the tuning view that is missing today. The prints inside the loop stay as they are.

Here is an example with settings like the ones the example scene uses, `startChillTime` 1 and `numTotalLevels` 10. After `Setup`, `currentLevel` is 1, `chillTime` is 1 and the history is empty. The first `NextLevel` raises `currentLevel` to 2, spends the chill point and returns null, both before and after this work, and the history stays empty. The second call raises `currentLevel` to 3 and computes `gameProgress` as 3 / 9, about 0.333. It picks a condition from the curves and returns that intensity's warning, exactly as now. In addition, one entry with level 3 and the picked type, intensity 1 and new value is appended. `TimesRaised` for that type then returns 1 and for every other type 0.

Now suppose every condition is at max. The pick throws, the catch logs, sets `chillTime` to 100 and returns null, as it does today. The history length stays the same, so the summary still lists exactly the escalations whose warnings were delivered.

Nothing a current caller relies on changes. `NextLevel` returns the same strings and nulls in the same order, `currentConditions` is written exactly as before, and `Setup`'s signature and effects on the existing fields are untouched. The example scene only assigns public fields and builds conditions, and those keep their names and types. The header comment describing the class should mention that escalations are now recorded and cleared by `Setup`, so I'll add a sentence there.

A test should pin down several things. After `Setup` the history is empty and the summary is the "no escalations yet" text. Chill-time calls add nothing. Every non-null return from `NextLevel` adds exactly one entry whose warning equals the returned string and whose value equals the matching field of `currentConditions`. The catch path adds nothing. A second `Setup` clears earlier entries. The per-type counts add up to the history length.

@@ -5,7 +5,9 @@
  * currentConditions from them. Each NextLevel call then either spends one point of chill time and
  * returns null, or picks one condition not yet at its last intensity, weighted by its probability
  * curve at the current game progress, levels it up, copies the new value into currentConditions
- * and returns that intensity's warning text.
+ * and returns that intensity's warning text. Every escalation that goes through is also recorded
+ * with the level it happened at, so the run's difficulty history can be read back or summarised;
+ * Setup clears that record along with the conditions.
  */
 using System.Collections.Generic;
 using System;
@@ -86,6 +88,26 @@
 
     public HackConditions currentConditions;
     List<Condition> conditions;
+
+    // Every escalation made since the last Setup, oldest first.
+    List<Escalation> escalations = new List<Escalation>();
+    public IReadOnlyList<Escalation> Escalations { get { return escalations; } }
+
+    [Serializable]
+    public struct Escalation
+    {
+        public int level;
+        public ConditionType type;
+        public int intensity;
+        public float value;
+        public string warningDialogue;
+
+        public override string ToString()
+        {
+            return $"level {level}: {type} raised to intensity {intensity} ({value}) - \"{warningDialogue}\"";
+        }
+    }
+
     void Awake()
     {
         worldControl = GetComponent<WorldControl>();
@@ -117,6 +139,8 @@
         }
 
         currentLevel = 1;
+        // Escalations from an earlier run describe intensities that were just reset.
+        escalations.Clear();
         currentConditions = new HackConditions
         {
             startTime = startTimeConditions.Value,
@@ -149,6 +173,26 @@
                 print($"{warning} ({i})");
             }
         }
+
+        print(currentConditions);
+        print(GetEscalationSummary());
+    }
+
+    // How many times the given condition has been raised since the last Setup.
+    public int TimesRaised(ConditionType type)
+    {
+        return escalations.Count(escalation => escalation.type == type);
+    }
+
+    // One line per escalation, oldest first, for showing how the run has got harder so far.
+    public string GetEscalationSummary()
+    {
+        if(escalations.Count == 0)
+        {
+            return "no escalations yet";
+        }
+
+        return string.Join("\n", escalations.Select(escalation => escalation.ToString()));
     }
 
     public string NextLevel()
@@ -233,12 +277,25 @@
                );
 
             chillTime = Mathf.Max(0, conditions[conditionIndex].ChillTime - chillTimeCut); 
-            return conditions[conditionIndex].WarningDialogue;
+            // Recorded only once the escalation has fully gone through, so the history never
+            // holds a pick whose warning was not returned.
+            Condition raised = conditions[conditionIndex];
+            escalations.Add(new Escalation
+            {
+                level = currentLevel,
+                type = (ConditionType)conditionIndex,
+                intensity = raised.currentIntensity,
+                value = raised.Value,
+                warningDialogue = raised.WarningDialogue
+            });
+
+            return raised.WarningDialogue;
         } 
         catch (Exception e)
         {
             // Reached when picking or levelling up a condition throws; chill time is set to 100,
-            // so the next 100 calls return null before another pick is tried.
+            // so the next 100 calls return null before another pick is tried. Nothing is added to
+            // the escalation history on this path.
             Debug.Log($"i ran outta things to make it harder so imma say the word {e}");
             chillTime = 100;
             return null;
